The board tests replay long scripted games with `Play`, but `Play` never checks that a move actually happened. If the game refuses a step or a jump, the script goes on from a board it no longer matches. The test then fails much later at an unrelated assert, or passes for the wrong reason. The counters are only compared with the board at a few hand-picked moments.

Scripted moves should be verified as they go, so a game that drifts off its script fails at the move that went wrong. There is also no test that a capture countdown left alone runs out and hands the turn to side 2.

Separately, the German-culture test leaks its culture into later tests whenever one of its asserts fails.

`Play` splits the script into "x,y>x,y" pairs and waits out any side 1 countdown or computer move. It then clicks the source and the target, steps, lets one second pass, and records the landing point in `last`. Nothing in it looks at the result. The only signs that a move landed are the asserts each test makes afterwards, and for the three full games in `GameOver` those asserts come once, at the very end, in the form of a title text. A single refused move in the middle of `SideOneWins` would desync everything after it. The tests would report a missing "Congratulation, You Win!" with no hint of which of the thirty-odd moves went wrong.

The board gives me enough to check each move on its own, without knowing the game's rules in the test. `AssertBoard` already counts the children of `ParentPieces` by the digit after "tag_", and the capture test shows that a taken point turns tag_0 and that `textRemainP2UP` drops within the one second `Play` lets pass. So after a move has slid, four things must hold. The starting point is tag_0. The target carries the tag the source had before the move. The moving side has as many pieces as before. The other side has the same number or exactly one fewer, and the upper remain labels read those tallies. None of this needs to tell a step from a jump. That matters, because distance cannot separate them here: 1,2>0,3 is a diagonal step while 2,5>1,6 is a jump over 1.5,5.5, and both cover the same distance.

I pull the tag counting out of `AssertBoard` into a small `Tally` helper that returns the three counts. `AssertBoard` then compares against `Tally()` instead of its own loop. `Play` takes a snapshot of `Tally()` and of the source tag after its wait loop and before the clicks. In Single mode the wait loop has already let the computer finish, so the snapshot is not polluted by the computer's reply. The computer test shows the reply has not come one second after side 1's move, so checking right after `Play`'s own one second is also safe.

Checking every call would be wrong. `APieceStepsOnlyToAnAdjacentFreePoint` deliberately plays the refused move "2,2>0,3". The last group in the capture test, "2,5>3,4 2,3>2,5 2,5>2,4", has a final step from a landing point that may mean something else during a chain. So checking is opt-in through a new optional `strict` parameter that defaults to false. Every existing call keeps working unchanged, and I turn it on only where I can follow the board by hand.

Those places are the opening "2,2>2,3 2,4>2,2" in the mode test, the accepted moves in the step test, and the capture opening and the two chain plays in the capture test. I also turn it on for the computer test's two side 1 moves and for all three scripted games. For example, "2,2>2,3 2,4>2,2" gives, before the second move, a tally of 5 empty, 16 and 16. After it, 2,4 is tag_0, 2,2 is tag_2 and 2,3 is tag_0. Side 2 still has 16, side 1 has 15, and the labels read "15" and "16", so every check passes. Played with strict on, the refused "2,2>0,3" would fail at once with "2,2>0,3 did not put the piece on its target". That is exactly the early, named failure I want for a scripted game that drifts.

The failure messages go through `Assert.True` with a message built from the move text, so a broken script names its bad move. The label comparison keeps the `Assert.Equal` form that `AssertBoard` already uses for the same labels.

The second gap is the countdown itself. The capture test shows "5" right after a capture and "4" a second later, and that further captures inside the window keep the turn. Nothing shows the window closing by itself. `Play` relies on it, since it loops on `Driver.Step()` until `textEatTimeP1` disappears before the next side's move, but no assert checks what state the game is in once that loop ends.

I add a test that plays the same seven-move opening as the capture test, now held in a shared constant so both use one copy. It checks "5" and then "4". After three more seconds, four in all, the label must still be there; that is within the 4.2 seconds the existing test already shows to fall inside. Then it steps until the label goes away and asserts `isPlayer2Turn` with `AssertBoard(16, 15, true)`. The opening's only capture is side 1 jumping 0,3 over 1,3 to 2,3, so side 1 still has 16 and side 2 has 15.

Side 2 then answers with "3,3>1,3". Its piece reached 3,3 earlier in the opening, and it jumps along row 3 over the piece that landed on 2,3 into the emptied 1,3. That leaves 15 against 15, which the test asserts along with tag_2 on 1,3. The wait loop is unbounded on purpose, matching the loop `Play` already uses for the same label.

While in `GameOver` I also pin that "Play again" hands the first move back to side 1, with `Assert.False(GMSholoGoti.isPlayer2Turn)` right after the reset `AssertBoard`. `SideTwoWins` opens with side 1's "0,2>0,3", so the reset already has to leave side 1 to move. The assert just says so where it happens instead of leaving it to the first strict move.

The culture problem is small but real. `ComputerStepsByPriorityAndCapturesWhenItCan` sets de-DE and resets to the invariant culture as its last statement. Any failing assert in between skips the reset. Under de-DE the dot is a group separator, so `Piece("2.5,5.5")` in a later test on the same thread would probably parse 2.5 as 25 and look up a point that does not exist. I wrap the body in try/finally so the reset always runs, and extend the comment to say so. The culture is still set before the body and reset to the invariant culture as before.

Edge cases for the strict check: the last move of each scripted game ends the game, and the title shows only after a further second. The check reads the board right after the slide, when the pieces should still be on it; the existing test's `AssertBoard` after play again shows the reset only comes from the button. A chain move that starts from the previous landing point skips the wait. The snapshot still comes after any earlier capture in the chain has updated the tally, so "before" is always the board as it stood just before the clicks.

What the tests now pin down: every scripted move lands, the counts and labels agree after each one, a countdown left alone ends with side 2 to move, a reset game starts with side 1, and no culture leaks out of the German test.

@@ -16,6 +16,8 @@
 	const string SideTwoWins = "0,2>0,3 0,4>0,2 1,2>0,3 0,2>0,4 2,2>2,3 2,4>2,2 3,2>2,3 1,4>3,2 4,2>4,3 4,4>4,2 0,1>1,2 2,2>0,2 1,1>1,2 0,2>2,2 2,1>1,2 2,2>0,2 1.5,0.5>2,1 3,2>1.5,0.5 3,1>3,2 4,2>2,2 4,1>3,2 2,2>4,2 2,0.5>2,1 1.5,0.5>3,2 2.5,0.5>2,1 3,2>1.5,0.5 2,0>2,0.5 1.5,0.5>2.5,0.5 1,0>1.5,0.5 0,2>1,2 3,0>2,1 1,2>2.5,0.5 1.5,0.5>2,1 2.5,0.5>1,2";
 	// A Single game where side 1 takes all of the computer's pieces.
 	const string SingleWins = "1,2>0,3 2,2>1,2 0,3>2,5 2,5>4,3 4,3>3,4 3,2>3,4 3,4>1,4 1,4>3,2 1,2>0,3 0,3>2,5 2,5>2,6 3,2>2,3 2,6>1,6 1,6>2,5 2,5>0,3 2,1>3,2 3,2>4,3 0,3>2,5 2,5>3,6 0,2>0,4 2,3>2,4 2,4>0,4 0,4>0,2 4,3>4,5 4,5>2,3";
+	// A Dual opening whose last move is side 1 jumping 0,3 over side 2's piece on 1,3 to 2,3.
+	const string CaptureOpening = "0,2>0,3 1,4>1,3 0,1>0,2 3,4>3,3 1,1>0,1 4,5>3,4 0,3>2,3";
 
 	/// <summary>
 	/// Turns "x,y" into the name piece_ followed by that Vector2's text; float.Parse uses the
@@ -36,18 +38,38 @@
 	string last;
 
 	// Taps each move's piece and point, then lets it slide; a move that does not go on from the last
-	// landing point first waits out a capture countdown and the computer's move.
-	void Play(string moves) {
+	// landing point first waits out a capture countdown and the computer's move. When strict is
+	// true each move is also checked once it has slid, so a script that falls out of step with the
+	// board fails at the move that went wrong rather than at a later assert.
+	void Play(string moves, bool strict = false) {
 		foreach (string move in moves.Split(' ')) {
 			string[] m = move.Split('>');
 			while (m[0] != last && Driver.Find("textEatTimeP1") != null || GMSholoGoti.isMovePrecessing) Driver.Step();
+			string side = Piece(m[0]).tag;
+			int[] before = Tally();
 			foreach (string xy in m) {
 				Driver.Click(Piece(xy).name);
 				Driver.Step();
 			}
 			Driver.Seconds(1);
 			last = m[1];
+			if (strict) AssertLanded(m, side, before);
 		}
+	}
+
+	// A landed move leaves its starting point empty and puts the mover's tag on the target; the
+	// mover keeps all its pieces, the other side loses at most the one that was jumped, and the
+	// upper labels show what the board holds.
+	static void AssertLanded(string[] m, string side, int[] before) {
+		string move = m[0] + ">" + m[1];
+		Assert.True(side == "tag_1" || side == "tag_2", move + " starts from a point without a piece");
+		Assert.True(Piece(m[1]).tag == side, move + " did not put the piece on its target");
+		Assert.True(Piece(m[0]).tag == "tag_0", move + " left its starting point occupied");
+		int mover = side[4] - '0', other = 3 - mover;
+		int[] after = Tally();
+		Assert.True(after[mover] == before[mover], move + " cost the moving side a piece");
+		Assert.True(after[other] <= before[other] && before[other] - after[other] <= 1, move + " changed the other side by more than one capture");
+		Assert.Equal(new[] { "" + after[1], "" + after[2] }, new[] { Text("textRemainP1UP"), Text("textRemainP2UP") });
 	}
 
 	static string Text(string name) {
@@ -63,12 +85,18 @@
 	/// be missing, as in Single mode.
 	/// </summary>
 	static void AssertBoard(int side1, int side2, bool lower) {
-		int[] tags = new int[3];
-		foreach (Transform t in Driver.Find("ParentPieces").transform) tags[t.tag[4] - '0']++;
-		Assert.Equal(new[] { 37 - side1 - side2, side1, side2 }, tags);
+		Assert.Equal(new[] { 37 - side1 - side2, side1, side2 }, Tally());
 		Assert.Equal(20, Driver.Find("ParentLines").transform.childCount);
 		Assert.Equal(new[] { "" + side1, "" + side2 }, new[] { Text("textRemainP1UP"), Text("textRemainP2UP") });
 		Assert.Equal(lower ? new[] { "" + side1, "" + side2 } : new string[2], new[] { Text("textRemainP1Down"), Text("textRemainP2Down") });
+	}
+
+	// Counts the points under ParentPieces by the digit after "tag_": index 0 holds the empty
+	// points, 1 and 2 the pieces of each side.
+	static int[] Tally() {
+		int[] tags = new int[3];
+		foreach (Transform t in Driver.Find("ParentPieces").transform) tags[t.tag[4] - '0']++;
+		return tags;
 	}
 
 	[Fact]
@@ -79,7 +107,7 @@
 		Assert.False(Ads0Manager.instance.bannerShown);
 		// Side 1 steps from 2,2 to 2,3, and side 2 jumps from 2,4 over it to 2,2, so side 1 drops
 		// to 15.
-		Play("2,2>2,3 2,4>2,2");
+		Play("2,2>2,3 2,4>2,2", true);
 		AssertBoard(15, 16, true);
 		Driver.Click("btnOption");
 		Driver.Click("btnPlayerSingle");
@@ -102,11 +130,11 @@
 		Assert.Equal("tag_0", Piece("0,3").tag);
 		Assert.Equal("tag_1", Piece("2,2").tag);
 		Assert.False(GMSholoGoti.isPlayer2Turn);
-		Play("2,2>2,3");
+		Play("2,2>2,3", true);
 		Assert.Equal("tag_1", Piece("2,3").tag);
 		Assert.Equal("tag_0", Piece("2,2").tag);
 		Assert.True(GMSholoGoti.isPlayer2Turn);
-		Play("1,4>1,3 4,2>4,3 0,5>1,4");
+		Play("1,4>1,3 4,2>4,3 0,5>1,4", true);
 		Assert.Equal("tag_2", Piece("1,4").tag);
 		Assert.False(GMSholoGoti.isPlayer2Turn);
 		// Two move pairs tapped back to back: moving 3,2 to the empty 3,3 ends side 1's turn, so
@@ -125,7 +153,7 @@
 		Begin("btnPlayerDual");
 		// The last move jumps 0,3 over side 2's piece on 1,3 to 2,3; the taken point turns tag_0
 		// with its sprite hidden, and a 5-second countdown starts for further captures.
-		Play("0,2>0,3 1,4>1,3 0,1>0,2 3,4>3,3 1,1>0,1 4,5>3,4 0,3>2,3");
+		Play(CaptureOpening, true);
 		Assert.Equal("tag_0", Piece("1,3").tag);
 		Assert.False(Piece("1,3").GetComponent<SpriteRenderer>().enabled);
 		Assert.Equal("15", Text("textRemainP2UP"));
@@ -135,7 +163,7 @@
 		Assert.False(GMSholoGoti.isPlayer2Turn);
 		// A second capture from the landing point resets the countdown to 5 and keeps the turn
 		// with side 1.
-		Play("2,3>4,3");
+		Play("2,3>4,3", true);
 		Assert.Equal("tag_0", Piece("3,3").tag);
 		Assert.Equal("tag_1", Piece("4,3").tag);
 		Assert.Equal("14", Text("textRemainP2UP"));
@@ -144,7 +172,7 @@
 		// 4.2 of the 5 seconds pass before two more captures from 4,3, so they still fall inside
 		// the countdown.
 		Driver.Seconds(4.2f);
-		Play("4,3>4,5 4,5>2,3");
+		Play("4,3>4,5 4,5>2,3", true);
 		Assert.Equal("12", Text("textRemainP2UP"));
 		Assert.Null(Text("textEatTimeP1"));
 		Assert.True(GMSholoGoti.isPlayer2Turn);
@@ -160,36 +188,64 @@
 	}
 
 	[Fact]
+	public void TheCountdownRunsOutAndPassesTheTurn() {
+		Begin("btnPlayerDual");
+		Play(CaptureOpening, true);
+		Assert.Equal("5", Text("textEatTimeP1"));
+		Driver.Seconds(1);
+		Assert.Equal("4", Text("textEatTimeP1"));
+		Assert.False(GMSholoGoti.isPlayer2Turn);
+		// Four seconds into the countdown it is still running and side 1 keeps the turn.
+		Driver.Seconds(3);
+		Assert.NotNull(Text("textEatTimeP1"));
+		Assert.False(GMSholoGoti.isPlayer2Turn);
+		// Left alone, the countdown ends on its own and the turn passes to side 2 without any
+		// further capture.
+		while (Driver.Find("textEatTimeP1") != null) Driver.Step();
+		Assert.True(GMSholoGoti.isPlayer2Turn);
+		AssertBoard(16, 15, true);
+		// Side 2 answers by jumping from 3,3 over the piece that landed on 2,3 to the empty 1,3.
+		Play("3,3>1,3", true);
+		Assert.Equal("tag_2", Piece("1,3").tag);
+		Assert.Equal("tag_0", Piece("2,3").tag);
+		AssertBoard(15, 15, true);
+	}
+
+	[Fact]
 	public void ComputerStepsByPriorityAndCapturesWhenItCan() {
 		// Runs under de-DE culture, whose decimal separator is a comma, and returns to the
-		// invariant culture at the end.
+		// invariant culture at the end, even when an assert fails, so later tests parse points
+		// as before.
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		Begin("btnPlayerSingle");
-		Play("1,2>0,3");
-		// One second after side 1's move the computer has not yet replied; two seconds later its
-		// piece has stepped from 1,4 to 2,3.
-		Driver.Seconds(1);
-		Assert.Equal("tag_0", Piece("2,3").tag);
-		Driver.Seconds(2);
-		Assert.Equal("tag_2", Piece("2,3").tag);
-		Assert.Equal("tag_0", Piece("1,4").tag);
-		Assert.False(GMSholoGoti.isPlayer2Turn);
-		// Side 1 jumps from 3,2 over 2,3 to 1,4; within three seconds the computer takes the piece
-		// on 1,4 back.
-		Play("3,2>1,4");
-		Assert.Equal("15", Text("textRemainP2UP"));
-		Driver.Seconds(3);
-		Assert.Equal("tag_0", Piece("1,4").tag);
-		Assert.Equal("15", Text("textRemainP1UP"));
-		Assert.Equal("tag_2", Piece("3,4").tag);
-		Assert.False(GMSholoGoti.isPlayer2Turn);
-		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		try {
+			Begin("btnPlayerSingle");
+			Play("1,2>0,3", true);
+			// One second after side 1's move the computer has not yet replied; two seconds later
+			// its piece has stepped from 1,4 to 2,3.
+			Driver.Seconds(1);
+			Assert.Equal("tag_0", Piece("2,3").tag);
+			Driver.Seconds(2);
+			Assert.Equal("tag_2", Piece("2,3").tag);
+			Assert.Equal("tag_0", Piece("1,4").tag);
+			Assert.False(GMSholoGoti.isPlayer2Turn);
+			// Side 1 jumps from 3,2 over 2,3 to 1,4; within three seconds the computer takes the
+			// piece on 1,4 back.
+			Play("3,2>1,4", true);
+			Assert.Equal("15", Text("textRemainP2UP"));
+			Driver.Seconds(3);
+			Assert.Equal("tag_0", Piece("1,4").tag);
+			Assert.Equal("15", Text("textRemainP1UP"));
+			Assert.Equal("tag_2", Piece("3,4").tag);
+			Assert.False(GMSholoGoti.isPlayer2Turn);
+		} finally {
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		}
 	}
 
 	[Fact]
 	public void GameOverWhenASideHasNoPieces() {
 		Begin("btnPlayerDual");
-		Play(SideOneWins);
+		Play(SideOneWins, true);
 		Driver.Seconds(1);
 		Assert.Equal("Congratulation, You Win!", Text("gameOverTitle"));
 		// One interstitial is counted for each game over.
@@ -198,14 +254,16 @@
 		Driver.Step();
 		Assert.Null(Driver.Find("panelGameOver"));
 		AssertBoard(16, 16, true);
-		Play(SideTwoWins);
+		// A new game hands the first move back to side 1.
+		Assert.False(GMSholoGoti.isPlayer2Turn);
+		Play(SideTwoWins, true);
 		Driver.Seconds(1);
 		Assert.Equal("Sorry, Try Again!", Text("gameOverTitle"));
 		Assert.Equal(2, Ads0Manager.instance.interstitials);
 		Driver.Click("btnOption");
 		Driver.Click("btnPlayerSingle");
 		Driver.Step();
-		Play(SingleWins);
+		Play(SingleWins, true);
 		Driver.Seconds(3);
 		Assert.Equal("Congratulation, You Win!", Text("gameOverTitle"));
 		Assert.False(GMSholoGoti.isMovePrecessing);
